The WorkOrderState schema hands out its columns only one at a time. Code that has to treat all the FilterAs columns alike, or all the CanModify columns alike, must spell out every member, and can leave one out unnoticed. Let callers get each of these two families as a whole from the accessor, in a fixed order, with the existing single-column access working as it does today.

FAccessor gives one property per column, and each returns a single DBI_Column from the table it refers to. Nothing there says that CanModifyDefinitionFields and CanModifyOperationalFields belong to a family, apart from the shared prefix in their names. A caller that wants every permission flag of a work order state, say to build a column list for a query or to check that a state forbids all modification, has to write the list out itself. FilterAsOpen shows how that goes wrong: it comes last, after AffectsFuturePMGeneration, so someone copying a run of FilterAs names can easily miss it, and the compiler has no reason to complain.

I want the knowledge of which columns form each family to sit next to the columns. Two more properties on FAccessor do that: FilterAsColumns with four entries and CanModifyColumns with seven. I considered picking columns by name prefix at run time, but that would tie the result to string matching, and a future column that merely shares the prefix would slip in silently. An explicit list is longer but says exactly what is meant. I also prefer the accessor to the table class itself, because callers already reach columns through F, and the groups then depend on this_table just as the single properties do.

Each read builds a new array. Keeping one array and handing it out repeatedly would let one caller overwrite an entry and affect the next, and it would also hold column references from whenever it was filled. Building from the table's fields on each read avoids both, at the price of a small allocation that should not matter for schema lookups. The array itself is a snapshot, though, so the struct's comment needs care: it speaks of nineteen properties that read live, which no longer fits the count. I reword it to say that every property reads the table's fields when it is called. On a default accessor, this_table is null, so the group properties throw a NullReferenceException just as FilterAsOpen does.

As an example, take a caller that needs the modification flags. Today it can ask for F.CanModifyDefinitionFields and F.CanModifyOperationalFields and must go on naming the others by hand; there is no single expression for the set. With the new property, F.CanModifyColumns has length 7, entry 5 is the same object as F.CanModifyDefinitionFields, and entry 6 is the same as F.CanModifyOperationalFields. F.FilterAsColumns has length 4 and its last entry is F.FilterAsOpen.

A test should pin down both lengths and compare each entry by reference with the matching single property, in order. It should also overwrite an entry in one returned array and confirm that a second read is unaffected. AffectsFuturePMGeneration deserves an explicit check that it appears in neither group, since it sits right between the two families. Existing callers need no change, because the names and types of the single-column properties stay as they are.

@@ -82,8 +82,8 @@
 				[Invariant]
 				public struct FAccessor {
 					/// <summary>
-					/// Holds only the table reference, so the nineteen properties below read the
-					/// table's fields live rather than copies taken when F was built.
+					/// Holds only the table reference, so every property below reads the table's
+					/// fields when it is called rather than copies taken when F was built.
 					/// </summary>
 					private DBI_WorkOrderState this_table;
 
@@ -109,6 +109,39 @@
 					public DBI_Column CanModifyOperationalFields { get { return this_table.__CanModifyOperationalFields; } }
 					public DBI_Column AffectsFuturePMGeneration { get { return this_table.__AffectsFuturePMGeneration; } }
 					public DBI_Column FilterAsOpen { get { return this_table.__FilterAsOpen; } }
+
+					/// <summary>
+					/// The four FilterAs columns, in the order of their properties above. Each read
+					/// builds a new array, so a caller may alter the one it gets.
+					/// </summary>
+					public DBI_Column[] FilterAsColumns {
+						get {
+							return new DBI_Column[] {
+								this_table.__FilterAsDraft,
+								this_table.__FilterAsClosed,
+								this_table.__FilterAsVoid,
+								this_table.__FilterAsOpen
+							};
+						}
+					}
+
+					/// <summary>
+					/// The seven CanModify columns, in the order of their properties above. Each read
+					/// builds a new array, as for FilterAsColumns.
+					/// </summary>
+					public DBI_Column[] CanModifyColumns {
+						get {
+							return new DBI_Column[] {
+								this_table.__CanModifyDemands,
+								this_table.__CanModifyActuals,
+								this_table.__CanModifyPOLines,
+								this_table.__CanModifyChargebacks,
+								this_table.__CanModifyChargebackLines,
+								this_table.__CanModifyDefinitionFields,
+								this_table.__CanModifyOperationalFields
+							};
+						}
+					}
 				}
 			}
 		}
